When a property holds a numeric tag's minimum or maximum, whether a value is accepted depends on the type that carries it. An integer tag rejects a maximum of 3000000000 given as a double but accepts it as a long. A non-integer tag takes that number as a double but refuses the same number as text. Bounds should be judged by their amount: long, uint, ulong, float and decimal values should face the limits a double faces, and text on non-integer tags should be allowed the full range a double has there. Int, double and integer-tag text results must stay unchanged.

The range check decides by the runtime type of the boxed value before it looks at the amount. It recognises int, double and string, and whatever is none of these ends at a plain `return true`. That is harmless for a short or a byte, which can never leave the int range, but a long, uint, ulong, float or decimal can hold something an integer tag cannot represent, and such a value is accepted without any comparison.

The text case on non-integer tags has the opposite fault. A double there is compared with 3.4028234663852886E+38, while a string is parsed into a double and then compared with 2147483647.0, or with -2147483648.0 on the minimum side. Those are integer limits sitting in a branch for tags that are not integer tags. Nothing in the branch explains the narrower range, and the parse has already produced a double, so I read it as an oversight and not as a rule.

Two inputs show both faults. A long of 3000000000 offered as the maximum of an integer tag matches none of the recognised types and returns true, although the comment in the check says that a double of 3e9 is rejected. The text "3000000000" offered as the maximum of a non-integer tag parses, is found greater than 2147483647.0 and returns false, although the same number as a double passes. With the new lines the long becomes a double of 3e9 and is refused, and the text is compared with the larger limit and accepted. On the minimum side, "-3000000000" likewise goes from refused to accepted.

For the missing types I could add five more type tests to every branch, but the check already splits by maximum and minimum and again by integer and non-integer, so that would mean the same tests four times over. Converting once, ahead of the branching, is smaller and safer: `WidenBound` turns the five types into a double and the existing double comparisons do the rest. It returns everything else untouched, so int, double, string and null take the path they take now. Only the local parameter is reassigned, so the caller's own value keeps its type.

For the text case I want the double comparison and the string comparison to share one limit, because two separate literals are how they came to disagree. `RealLimit` holds the existing 3.4028234663852886E+38, and the minimum side uses its negative. The double comparisons on non-integer tags therefore give exactly the results they give today, and only the limit for text moves.

Precision deserves a thought, since a long or a decimal can carry more digits than a double. The integer limits are far below the point where a double stops representing whole numbers exactly, so a long of 2147483647 still passes as a maximum and 2147483648 still fails. A decimal that exceeds the limit by a minute fraction could round onto it and pass, which I accept. No long, ulong or decimal comes near the non-integer limit, so on those tags only float can be affected.

Float has two corners worth knowing. The float nearest to 2147483647 is 2147483648, so an int maximum that has been cast to float is now refused on an integer tag; that is correct for the amount it really carries, and a double of the same amount is treated the same way. On a non-integer tag `float.MaxValue` equals the limit once widened and passes, while positive infinity as a maximum is refused, as it already is for a double. NaN still passes, because the comparisons are negated and NaN is greater than nothing.

I leave text on integer tags alone. It is accepted only if it parses as an int, which already enforces the right range, and loosening it would let through forms such as "2.0" that are refused today. Text that does not parse on a non-integer tag also still returns false, and something like "1E+39" stays out of range because it lies beyond the new limit too.

Alarms and vectors across the program create `TagProperty` instances of their own. Those are probably not the bound of any tag, so the check should not affect them. What still has to be checked is that the code storing an accepted bound copes with text such as "3000000000" on a non-integer tag; since the same amount is already accepted as a double, I expect that it does.

Tests should pin the agreement between carriers: 3000000000 as double, long, uint and decimal all refused as an integer tag's maximum, and -3000000000 as double, long and decimal all refused as its minimum. For a non-integer tag, "3000000000" and "-3000000000" should be accepted as maximum and minimum, with "1E+39" and "-1E+39" refused. A long of exactly 2147483647 and one of -2147483648 should pass on the integer tag, so that the edges stay inclusive.

@@ -1,8 +1,9 @@
 /*
  * Validates a candidate value for a property that serves as a numeric tag's minimum or maximum
  * bound, renders the property as text and releases its handlers and events. The range check runs
- * only when this instance is the tag's MaxValue or MinValue. Disposal follows the standard
- * pattern, guarded by a disposed flag.
+ * only when this instance is the tag's MaxValue or MinValue, and it compares a number by its
+ * amount, whichever built-in numeric type carries it. Disposal follows the standard pattern,
+ * guarded by a disposed flag.
  */
 using System;
 
@@ -19,8 +20,11 @@
 			}
 			try
 			{
-				// On an integer tag, a double of 3e9 exceeds 2147483647 and is rejected, and a
-				// string is accepted only if it parses as an int.
+				// Only the check sees the widened value; the caller's value keeps its type.
+				value = WidenBound(value);
+
+				// On an integer tag, a double or a long of 3e9 exceeds 2147483647 and is rejected,
+				// and a string is accepted only if it parses as an int.
 				if (numeric.MaxValue != null && numeric.MaxValue.Equals(this))
 				{
 					if (Tag is TagInteger)
@@ -45,7 +49,7 @@
 					}
 					if (value is double)
 					{
-						return !((double)value > 3.4028234663852886E+38);
+						return !((double)value > RealLimit);
 					}
 					if (value is string)
 					{
@@ -53,7 +57,8 @@
 						{
 							return false;
 						}
-						return !(max > 2147483647.0);
+						// Text may reach as far as a double does.
+						return !(max > RealLimit);
 					}
 					return true;
 				}
@@ -82,7 +87,7 @@
 					}
 					if (value is double)
 					{
-						return !((double)value < -3.4028234663852886E+38);
+						return !((double)value < -RealLimit);
 					}
 					if (value is string)
 					{
@@ -90,7 +95,8 @@
 						{
 							return false;
 						}
-						return !(min < -2147483648.0);
+						// Text may reach as far as a double does.
+						return !(min < -RealLimit);
 					}
 					return true;
 				}
@@ -101,6 +107,37 @@
 				// Any exception during the checks counts as out of range.
 				return false;
 			}
+		}
+
+		// On a tag that is not an integer tag, a maximum may not lie above this value and a
+		// minimum may not lie below its negative.
+		private const double RealLimit = 3.4028234663852886E+38;
+
+		// Turns the numeric types that can leave the int range into a double, so that they meet
+		// the same limits as a double. Anything else, text included, is returned as it came.
+		private static object WidenBound(object value)
+		{
+			if (value is long)
+			{
+				return (double)(long)value;
+			}
+			if (value is uint)
+			{
+				return (double)(uint)value;
+			}
+			if (value is ulong)
+			{
+				return (double)(ulong)value;
+			}
+			if (value is float)
+			{
+				return (double)(float)value;
+			}
+			if (value is decimal)
+			{
+				return (double)(decimal)value;
+			}
+			return value;
 		}
 
 		public override string ToString()
